On the recent activity event screen, a search that matches nothing shows the same fixed message as an activity that has no animals at all. Someone who mistypes a tag number is told there are no animals, when only the search came up empty. The first time results arrive, the screen also never decides between the list and that message, so an empty first result may leave a blank area. When nothing is left to list, the message should always appear, and it should quote the search text if there is any. The wording without a search must stay as it is.

The message for an empty list gets its text once, in `Initialise`, from `ViewModel.NoAnimalsText`. The `ItemsChanged` handler only switches that view between visible and gone; it never touches the wording. So the same sentence serves two situations: an activity without animals, and a search without matches. The second is the one a user can fix, and the screen gives no hint that the search box is the cause.

There is a second gap in the same handler. The visibility of the list and the message is set only in the `else` branch, which runs once the adapter exists. The first notification builds the adapter and leaves both views in whatever state the layout gave them. If that first notification brings zero models, the message is shown only if the layout happens to start with it visible. A better wording is of little use if it can stay hidden, so I treat both as one job: whenever there is nothing to list, the screen says so and says why.

I keep the split between creating the adapter and refilling it, and take the visibility decision out of the `else` branch into a small method that runs after either path. It reads the model count once and derives both visibilities from that one result, so the list and the message stay exclusive. The method is called inside the existing `SafeRunOnUiThread` block, so reading the search box and setting the text happen where view work already belongs.

The wording could instead be set in the search handler, straight after `ViewModel.Filter()`. I decide against that because the handler knows what was typed but not whether the result is empty, and results reach the screen through `ItemsChanged`. Changing `NoAnimalsText` in the view model is another route, but other screens may depend on that text, and the need here is purely one of presentation. Building the sentence in the activity also matches how the search hint is already written there.

Take a loaded activity with three animals and a search for "zz" that matches none. Today the model count is 0, the list is gone and the message shows `NoAnimalsText`. With the new lines the visibilities come out the same, but the message reads: No animals match "zz". When the box is cleared and the three models return, the list is visible and the message is gone. Now take an activity whose first notification carries 0 models with an empty search box. Today neither visibility is set; afterwards the list is gone and the message appears with the unchanged `NoAnimalsText`.

I test the search text for being empty, not for being blank. Whether the view model trims its filter still has to be checked, and a single space may well filter everything out. Quoting the space is slightly odd, but it is true, whereas claiming there are no animals might not be. If the text changes while an earlier filter is being reported, the message can briefly quote the newer text; the later change calls `Filter` again, which probably raises another notification and settles it. An activity that has no animals and is then searched also gets the search wording, which remains correct.

Reading the count on the first notification does assume that `RecentActivityEventDataModels` is set by then. The same collection is handed to the adapter's constructor just before, and later notifications already read its count, so this is probably safe. `Initialise` keeps assigning the standard text, so the view has sensible wording before any results arrive. The holding pen fragment opens this screen through an intent on its type, and nothing about that is affected.

A test should pin down four cases: a first result with no models and no search shows the standard text, a first result with models shows the list, a search without matches shows the quoted text, and clearing that search brings the list back. The header comment describes the screen's behaviour, so it should mention the message as well, and the comment saying the first call keeps the layout states has to go because it stops being true.

@@ -4,7 +4,8 @@
  * the search box, then Bind queues the load on a thread-pool thread and shows the loading text
  * while nothing has loaded. Every ItemsChanged callback is moved onto the UI thread, where the
  * list adapter is built on the first call and refilled on later calls. Search text is passed to
- * the view model's FilterText and Filter on each change.
+ * the view model's FilterText and Filter on each change. When there is nothing to list, a message
+ * takes the place of the list, and it quotes the search text if there is any.
  */
 using System.Threading;
 using Android.App;
@@ -34,6 +35,7 @@
         private TextView _activityPrimaryText => FindViewById<TextView>(Resource.Id.organisationIdentifier);
         private TextView _activityActionedText => FindViewById<TextView>(Resource.Id.activityEventView_ActionedTime);
         private ImageView _sourceIcon => FindViewById<ImageView>(Resource.Id.activityEventView_SourceIcon);
+        private TextView _noDataText => FindViewById<TextView>(Resource.Id.activityEventView_NoData_NoActivities);
         protected override string ScreenTitle => ViewModel.Title;
         protected override bool ShowAnimalHeader => false;
 
@@ -56,7 +58,7 @@
             // The two nested small tags render the hint smaller than the search box's normal text
             // size.
             SearchBox.HintFormatted = Html.FromHtml("<small><small> Search animals </small></small>");
-            FindViewById<TextView>(Resource.Id.activityEventView_NoData_NoActivities).Text = ViewModel.NoAnimalsText;
+            _noDataText.Text = ViewModel.NoAnimalsText;
 
             Bind();
         }
@@ -66,9 +68,7 @@
             // changes are moved onto the UI thread.
             SafeRunOnUiThread(() =>
             {
-                // Only the first call creates and attaches the adapter. The list and empty-message
-                // visibilities are set only on later calls, so on the first call they keep their
-                // layout states.
+                // Only the first call creates and attaches the adapter. Later calls refill it.
                 if (_recentActivityEventDataAdapter == null)
                 {
                     _recentActivityEventDataAdapter = new RecentActivityEventDataListAdapter(this, ViewModel.RecentActivityEventDataModels, showAnimalInfo: ViewModel.ActivityType);
@@ -77,11 +77,10 @@
                 else
                 {
                     _recentActivityEventDataAdapter.SetData(ViewModel.RecentActivityEventDataModels);
-                    // The list and the empty message are exclusive: with 3 models the list shows
-                    // and the message is gone, and with 0 models the reverse.
-                    FindViewById(Resource.Id.activityEventView_ActivityDataList).Visibility = (ViewModel.RecentActivityEventDataModels.Count > 0) ? ViewStates.Visible : ViewStates.Gone;
-                    FindViewById(Resource.Id.activityEventView_NoData_NoActivities).Visibility = (ViewModel.RecentActivityEventDataModels.Count == 0) ? ViewStates.Visible : ViewStates.Gone;
                 }
+
+                // This runs on every call, so an empty first load shows the message too.
+                ShowListOrNoDataMessage();
 
                 // Any completed load hides the loading text and shows the header, undoing what
                 // Bind set while the data was pending.
@@ -146,6 +145,28 @@
             ViewModel.Filter();
         }
 
+        private void ShowListOrNoDataMessage()
+        {
+            // The list and the empty message are exclusive: with 3 models the list shows and the
+            // message is gone, and with 0 models the reverse.
+            var hasModels = ViewModel.RecentActivityEventDataModels.Count > 0;
+            ActivityDataList.Visibility = hasModels ? ViewStates.Visible : ViewStates.Gone;
+            _noDataText.Visibility = hasModels ? ViewStates.Gone : ViewStates.Visible;
+            _noDataText.Text = GetNoDataText(SearchBox.Text);
+        }
+
+        private string GetNoDataText(string searchText)
+        {
+            // Without a search the activity itself has no animals. With one, the search may be the
+            // only reason the list is empty, so the message quotes it exactly as typed.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return ViewModel.NoAnimalsText;
+            }
+
+            return "No animals match \"" + searchText + "\"";
+        }
+
         private Drawable GetSourceImage(RecentActivitySource recentActivitySource)
         {
             // Mobile and Protrack each map to their own drawable, and any other source value falls
